The guild defense reward screen lists what each rank earns, but nothing in the reward data tells the player which row applies to them. Let the reward data be told the guild's current rank and the member's current rank, and have every guild and member row offer the UI a bindable flag saying whether it covers that rank. It must work whether the rank arrives before or after the reward table, and follow later rank changes. An unranked guild or member gets no marked row. What the rows already show should stay the same.

The need comes from what a reward row offers the UI today. The binder publishes keys such as DescriptionString, ItemIcon and RankingImage, all of which describe the reward itself. None of them relates the row to the player. A list box can draw the whole table, but a template has no value it could bind a highlight to, so players have to match their own rank against the rows by eye.

The row class is already close to being able to answer. It has m_start and m_end as fields, which is more than a constructor needs if it only wants to format a label. For a guild row those bounds probably come straight from the server's start and end. The member constructor, however, reads data.start only to turn it into text for m_range and leaves both fields at 0. So a member row forgets its rank as soon as it has been displayed.

The second obstacle is in the singleton. Both rebuild methods create a GuildDefenseRewardInfo inside the loop, hand its DataBinder to the list and let the local variable go. After that the singleton only has a DataBinderList, with no typed way back to the rows. If a rank becomes known a moment later, there is nothing to ask and nothing to update.

I could let the screen do the comparison. It would need numeric bounds, though, and the member row publishes its rank only as a string. Parsing text that was produced for display is fragile, and a guild range label is worse because its wording depends on a string table. The bounds belong to the row, so the row should decide whether a rank falls inside them, and the UI should receive a plain yes or no under a new key, IsCurrentRank.

Another option is to take the rank as an extra argument when the table is set. The game server code passes packet.memberRewardList to SetMemberRewardDatas as its only argument, so that call has to keep compiling and working. It would also tie the rank to the arrival of the table, and a rank can change while the table stays the same. Separate SetGuildRank and SetMemberRank methods keep the existing calls intact and let the two pieces of information arrive in either order.

Supporting either order means remembering both sides. The singleton stores the two ranks, starting at 0, and a list of row objects beside each DataBinderList. A rebuild empties the matching row list, and each new row is marked with the stored rank before its binder goes into the list. A rank setter walks the rows that exist at that moment. If the rank comes first, that walk finds nothing and the later rebuild applies it. If the table comes first, the rows start unmarked and the setter marks them.

Take a guild row with bounds 4 and 10 and a guild at rank 7. Under the present lines the row has its label and icon, and no bound value differs from what a guild at rank 50 would see. Under the new lines Covers(7) checks that 7 is above 0, that 4 is not greater than 7 and that 7 is not greater than 10, so IsCurrentRank becomes true. If the guild then drops to rank 11, the same check fails at the upper bound and the flag goes back to false. Ranks 4 and 10 themselves are both covered, since the bounds are inclusive.

For a member row, take data.start equal to 3. Today m_range shows "3" while m_start and m_end stay 0, so even a correct range check would never match. With the new assignments both bounds are 3, a member at rank 3 gets the mark and a member at rank 4 does not. I deliberately treat the row as covering one rank, because one rank is all it claims on screen. If the server means a member row to reach further than its printed rank, that would have to be checked separately, but marking a row labelled 3 for a member at rank 4 would look wrong in any case. Several member rows may share a start rank, one per item for instance, and then all of them are marked, which is what a player would expect.

Rank 0 needs care. I use it for a guild or member without a rank, and it is also the default of the row bounds. A row whose bounds are both 0 would satisfy a bare range check for rank 0 and light up for everybody who is unranked. Requiring the rank to be above 0 closes that hole, and it also means a negative value used to signal a missing rank leaves every row unmarked.

There is the question of how the screen learns about a new mark. The member list box binds once to MemberRewardDataBinder, so it has to hear about changes through that binder or through the row's own data source. Setting Data on a source probably informs whatever is bound to it, but I do not want to depend on that alone. The rebuilds already finish with Notify on the list, so a rank change does the same once all rows are updated. When the incoming rank equals the stored one the setter returns immediately, so repeated packets with an unchanged rank do not refresh the list for nothing.

The rebuilds keep their present shape. The binder list is still cleared with false, rows are still added in array order with false, and a single Notify ends the method. A null array still fails at the foreach after the clear. The row list is cleared next to the binder list, before the loop, so the two are equally empty in that case and a later rank change cannot touch rows from a table that has been thrown away.

For the code itself, the row lists need System.Collections.Generic, which joins the using lines, and the description at the top of the file should mention the ranks so that it does not undersell the singleton. I keep two plain fields per list instead of introducing a wrapper type, because the singleton already treats the guild and member sides as parallel pairs and a small shared ApplyRank method removes the only repetition of any substance. The remaining work lies elsewhere: whoever receives the ranks has to call the two setters, and the row template has to bind the new key. Until that happens every flag is false and the screen looks as it does now.

A test should set a table with the ranges 1 to 1, 2 to 2 and 4 to 10, then check ranks 1, 4, 10 and 11, expecting one marked row for the first three and none for the last. It should run the same rank before and after the table and get the same marks, replace the table and see the mark carried onto the new rows, and return to rank 0 to see every mark disappear. On the member side, two rows with the same start should be marked together, and changing the guild rank should leave the member rows alone.

@@ -3,8 +3,10 @@
  * GuildDefenseRewardInfo holds one reward row and exposes it through a lazily created DataBinder.
  * A row comes either from a guild-wide reward, a rank range paying guild gold, or from a
  * per-member item reward. The GuildDefenseReward singleton keeps one list for each kind and
- * rebuilds that list whole whenever a new array arrives.
+ * rebuilds that list whole whenever a new array arrives. It also remembers the current guild and
+ * member ranks and marks the rows that cover them.
  */
+using System.Collections.Generic;
 using Shared.Data;
 using MR;
 using SharedEngine.UI;
@@ -29,6 +31,11 @@
     int m_start = 0;
     int m_end = 0;
 
+    /// <summary>
+    /// True while the row covers the current rank of the guild, or of the member for a member row.
+    /// </summary>
+    DataSource<bool> m_isCurrentRank = new DataSource<bool>(false);
+
     public GuildDefenseRewardInfo(MR.GuildReward data)
     {
         m_start = data.start;
@@ -63,6 +70,10 @@
 
     public GuildDefenseRewardInfo(MR.MemberReward data)
     {
+        // A member row names a single rank, so it covers that rank alone.
+        m_start = data.start;
+        m_end = data.start;
+
         // Member rewards show only the start rank as text and never set a ranking image.
         m_range.Data = data.start.ToString();
         m_icon.Data = MRUtil.GetItemIcon(data.itemType, data.itemID);
@@ -71,6 +82,23 @@
         m_itemCount.Data = data.itemCount;
     }
 
+    /// <summary>
+    /// Marks the row when it covers the given rank and clears the mark otherwise.
+    /// </summary>
+    public void SetCurrentRank(int rank)
+    {
+        m_isCurrentRank.Data = Covers(rank);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. Rank 0 means unranked and is never covered, not even by a row
+    /// whose own bounds are 0.
+    /// </summary>
+    bool Covers(int rank)
+    {
+        return rank > 0 && m_start <= rank && rank <= m_end;
+    }
+
     public DataBinder DataBinder
     {
         get
@@ -85,6 +113,7 @@
                 m_dataBinder.SetDelegator("DescriptionString", m_description.Delegator);
                 m_dataBinder.SetDelegator("ItemIcon", m_icon.Delegator);
                 m_dataBinder.SetDelegator("RankingImage", m_rankingImage.Delegator);
+                m_dataBinder.SetDelegator("IsCurrentRank", m_isCurrentRank.Delegator);
             }
 
             return m_dataBinder;
@@ -96,6 +125,14 @@
 {
     DataBinderList m_guildReward = new DataBinderList("GuildRewards");
     DataBinderList m_memberReward = new DataBinderList("MemberRewards");
+
+    // The rows behind the two lists, kept so that their marks can follow a later rank change.
+    List<GuildDefenseRewardInfo> m_guildRows = new List<GuildDefenseRewardInfo>();
+    List<GuildDefenseRewardInfo> m_memberRows = new List<GuildDefenseRewardInfo>();
+
+    // Current ranks, 0 while unranked or not known yet.
+    int m_guildRank = 0;
+    int m_memberRank = 0;
     
     private GuildDefenseReward() { }
 
@@ -116,10 +153,13 @@
     public void SetGuildRewardDatas(MR.GuildReward[] datas)
     {
         m_guildReward.Clear(false);
+        m_guildRows.Clear();
 
         foreach (MR.GuildReward guildReward in datas)
         {
             GuildDefenseRewardInfo rewardData = new GuildDefenseRewardInfo(guildReward);
+            rewardData.SetCurrentRank(m_guildRank);
+            m_guildRows.Add(rewardData);
             m_guildReward.AddData(rewardData.DataBinder, false);
         }
 
@@ -132,14 +172,56 @@
     public void SetMemberRewardDatas(MR.MemberReward[] datas)
     {
         m_memberReward.Clear(false);
+        m_memberRows.Clear();
 
         foreach (MR.MemberReward memberReward in datas)
         {
             GuildDefenseRewardInfo rewardData = new GuildDefenseRewardInfo(memberReward);
+            rewardData.SetCurrentRank(m_memberRank);
+            m_memberRows.Add(rewardData);
             m_memberReward.AddData(rewardData.DataBinder, false);
         }
 
         m_memberReward.Notify();
     }
 
+    /// <summary>
+    /// Sets the guild's current rank, 0 for unranked, and marks the guild rewards that cover it.
+    /// The rank is kept and applied to any table that arrives later.
+    /// </summary>
+    public void SetGuildRank(int rank)
+    {
+        if (rank == m_guildRank)
+        {
+            return;
+        }
+
+        m_guildRank = rank;
+        ApplyRank(m_guildReward, m_guildRows, rank);
+    }
+
+    /// <summary>
+    /// Same as SetGuildRank, applied to the member's own rank and the member rewards.
+    /// </summary>
+    public void SetMemberRank(int rank)
+    {
+        if (rank == m_memberRank)
+        {
+            return;
+        }
+
+        m_memberRank = rank;
+        ApplyRank(m_memberReward, m_memberRows, rank);
+    }
+
+    void ApplyRank(DataBinderList list, List<GuildDefenseRewardInfo> rows, int rank)
+    {
+        foreach (GuildDefenseRewardInfo row in rows)
+        {
+            row.SetCurrentRank(rank);
+        }
+
+        list.Notify();
+    }
+
 }
